Every line this helper draws is one pixel wide. That covers single lines, polylines and polygon outlines, because they all go through GL line primitives and GL has no way to set a line width. On high-resolution screens such lines are hard to see. Callers that want a bold route, border or highlight have nothing to reach for. Please add an optional thickness to line, polyline and polygon-outline drawing. In screen-point mode it should be measured in pixels; in GL-point mode it should be in the points' own units. Existing calls must keep drawing the same thin lines.

Right now `DrawLine`, `DrawLines` and the outline part of `DrawPolygon` all draw with `GL.Begin(GL.LINES)`. GL line primitives are always rasterised one pixel wide, and the GL API gives no way to widen them. So however a caller sets things up, an outline is one pixel thick. The helper's whole job is drawing custom shapes for overlays. Being unable to make a border or path stand out is the most obvious gap in it, and the only way around it today is to build rectangles by hand with `DrawPolygon`.

The usual answer is to draw each segment as a quad. I take the segment direction, turn it ninety degrees and scale it to half the requested width. Adding and subtracting that offset at both ends gives four corners, and they go to `GL.Begin(GL.QUADS)`. This works the same for a single line, a polyline and a closed outline. So I put it in one private helper, `DrawThickSegment`, which emits the four vertices and assumes the caller has already opened the QUADS batch and set the colour.

The key question is which space the offset is computed in. In `ScreenPoint` mode the points go through `ScreenToGLPoint`, which divides x by `Screen.width` and y by `Screen.height`. That space is not uniform: 0.01 horizontally and 0.01 vertically are different numbers of pixels. If I computed the perpendicular offset after conversion, a line of "4" would come out a different thickness depending on its angle. So the helper takes the unconverted points and computes the corners first. It converts each corner with `ScreenToGLPoint` only when `pointMode` is `ScreenPoint`. The width is then truly in pixels whatever the direction. In `GLPoint` mode the corners go to `GL.Vertex` as they are, so the width is in the same units as the caller's points. If such a caller uses `loadOrtho`, that space is probably the stretched 0..1 square, and the thickness will then vary with direction. That is the caller's choice of space, and I only document the unit.

For this to work, `DrawLines` and `DrawPolygon` need the original points after they have made their converted copies. Both already copy into a new list before converting, so the caller's list is untouched. I only have to keep a reference, `source`, to the incoming list before `points` is reassigned. In `GLPoint` mode `source` and `points` are the same list, which is harmless. The thin path keeps using `points` exactly as now.

For the parameter I chose a trailing optional `float lineWidth = 0` on all three public methods. Every existing call keeps compiling and gets the GL line path unchanged. I rejected a default of 1 with a "greater than 1" threshold. In `GLPoint` mode the points are often fractions of the screen, and a real width like 0.005 would then fall into the thin branch silently. With zero as "hairline", any positive value means "draw quads of this width", and zero or negative means "behave as today". That rule reads the same in both modes.

`DrawLine` needs no quad code of its own. When `lineWidth > 0` it can pass a two-element list to `DrawLines` with the same colour, mode and width and return. That reuses the conversion, matrix push and `loadOrtho` handling already there. The call sits before `DrawLine` converts its own `start` and `end`, so the unconverted values go through and `DrawLines` converts exactly once.

In `DrawLines`, the drawing section becomes a branch. The thick path opens `GL.QUADS`, sets `color` and calls the helper for each pair `source[i]`, `source[i + 1]` up to `Count - 1`. The thin path is the current `GL.LINES` loop moved into an else block. Its comment about pairing vertices stays with it, since it still describes that loop. Both branches sit inside the existing `GL.PushMatrix` and `LoadOrtho` handling, so matrix behaviour does not change.

`DrawPolygon` gets the same treatment for the outline only. The ear-clipping fill keeps working on the converted `points` and draws exactly the same triangles. The thick outline walks `source[i]` to `source[(i + 1) % source.Count]` for every i, which closes the shape with the modulo. The thin branch keeps the current closing trick of one extra `points[0]` vertex, along with its comment. The quad outline is centred on the edge, so half of it covers the fill. With a translucent `lineColor`, the default material's alpha blending will show that inner half mixed over the fill. I think that is the expected look for a stroke and not worth offsetting inward.

Now the edge cases. A zero-length segment has no direction. `normalized` on a zero vector gives zero, so the quad would collapse. The helper returns early when the direction equals `Vector2.zero`, and nothing is drawn. That is what a dot-sized thin line shows in practice too. A one-point polygon takes this path for its single edge, from point 0 to itself, and draws no outline. The early `points.Count == 0` returns still come before anything else, so empty lists stay no-ops. A single-point `DrawLines` call runs its loop zero times in either branch.

There is one visible limitation. In a polyline, neighbouring quads meet at their centre lines. On a sharp turn the outer corner shows a small wedge-shaped notch, and the inner corner overlaps. I am not adding mitred or round joins. Mitres explode at acute angles, and round joins need a fan of extra triangles. Extending each segment by half the width would hide the notch, but it would double-blend translucent colours where segments overlap. For overlay borders and routes at a few pixels wide, plain quads look fine. Joins can come later if needed.

As a worked example, take `DrawLine(new Vector2(100, 100), new Vector2(300, 100), Color.red)` on a 1920x1080 screen. Today and afterwards this converts to (0.05208, 0.09259) and (0.15625, 0.09259) and draws a one-pixel GL line. Adding `lineWidth: 4` makes the direction (200, 0) and the perpendicular (0, 200), normalised to (0, 1) and scaled to (0, 2). The corners before conversion are (100, 102), (300, 102), (300, 98) and (100, 98). After conversion they are roughly (0.05208, 0.09444), (0.15625, 0.09444), (0.15625, 0.09074) and (0.05208, 0.09074). That is a quad exactly four pixels tall along the segment.

A vertical case shows why the order matters. From (100, 100) to (100, 300) with width 4, the offset is (-2, 0). The corners are at x = 98 and 102, which become about 0.05104 and 0.05313 after dividing by 1920. That is again four pixels, now across the x axis. Had I offset after conversion, the same number would have meant a different pixel count horizontally and vertically.

A test should pin down several things. With the default width, all three methods still emit `GL.LINES` with the same vertices as before. With a positive width in `ScreenPoint` mode, horizontal and vertical segments produce quads whose pixel thickness equals the width. The polygon's thick outline includes the closing edge from the last point back to the first. Zero-length segments and one-point inputs draw nothing and do not throw. The caller's list must still hold screen coordinates after a thick call, like the current copy-on-convert guarantee.

@@ -62,13 +62,39 @@
     }
 
     /// <summary>
+    /// 把一段线段输出为有宽度的四边形，需在 GL.Begin(GL.QUADS) 与 GL.End() 之间调用
+    /// </summary>
+    private static void DrawThickSegment(Vector2 start, Vector2 end, float lineWidth, PointMode pointMode)
+    {
+        Vector2 direction = end - start;
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+        // The offset is built before ScreenToGLPoint, because the 0..1 space stretches x and y
+        // differently; this keeps a ScreenPoint width in pixels in every direction.
+        Vector2 offset = new Vector2(-direction.y, direction.x).normalized * (lineWidth / 2);
+        Vector2[] corners = { start + offset, end + offset, end - offset, start - offset };
+        for (var i = 0; i < corners.Length; i++)
+        {
+            GL.Vertex(pointMode == PointMode.ScreenPoint ? ScreenToGLPoint(corners[i]) : corners[i]);
+        }
+    }
+
+    /// <summary>
     /// 绘制直线
     /// </summary>
     /// <param name="start"></param>
     /// <param name="end"></param>
     /// <param name="color"></param>
-    public static void DrawLine(Vector2 start, Vector2 end, Color color, PointMode pointMode = PointMode.ScreenPoint)
-    {
+    /// <param name="lineWidth">线宽，ScreenPoint 时单位为像素，GLPoint 时与点的单位相同；0 或更小时使用 GL 的单像素直线</param>
+    public static void DrawLine(Vector2 start, Vector2 end, Color color, PointMode pointMode = PointMode.ScreenPoint, float lineWidth = 0)
+    {
+        if (lineWidth > 0)
+        {
+            DrawLines(new List<Vector2> { start, end }, color, pointMode, lineWidth);
+            return;
+        }
 
         if (pointMode == PointMode.ScreenPoint)
         {
@@ -93,12 +119,14 @@
     /// </summary>
     /// <param name="points"></param>
     /// <param name="color"></param>
-    public static void DrawLines(List<Vector2> points, Color color, PointMode pointMode = PointMode.ScreenPoint)
+    /// <param name="lineWidth">线宽，ScreenPoint 时单位为像素，GLPoint 时与点的单位相同；0 或更小时使用 GL 的单像素直线</param>
+    public static void DrawLines(List<Vector2> points, Color color, PointMode pointMode = PointMode.ScreenPoint, float lineWidth = 0)
     {
         if (points == null || points.Count == 0)
         {
             return;
         }
+        List<Vector2> source = points;
         if (pointMode == PointMode.ScreenPoint)
         {
             // Converted in a copy, so the caller's list keeps its screen points and can be passed
@@ -114,16 +142,30 @@
         {
             GL.LoadOrtho();
         }
-        // GL.LINES pairs vertices, so each segment i to i+1 gives both its ends and the segments
-        // join into one path.
-        GL.Begin(GL.LINES);
-        GL.Color(color);
-        for (var i = 0; i < points.Count - 1; i++)
-        {
-            GL.Vertex(points[i]);
-            GL.Vertex(points[i + 1]);
-        }
-        GL.End();
+        if (lineWidth > 0)
+        {
+            // Each segment becomes a quad lineWidth wide, built from the unconverted points.
+            GL.Begin(GL.QUADS);
+            GL.Color(color);
+            for (var i = 0; i < source.Count - 1; i++)
+            {
+                DrawThickSegment(source[i], source[i + 1], lineWidth, pointMode);
+            }
+            GL.End();
+        }
+        else
+        {
+            // GL.LINES pairs vertices, so each segment i to i+1 gives both its ends and the segments
+            // join into one path.
+            GL.Begin(GL.LINES);
+            GL.Color(color);
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                GL.Vertex(points[i]);
+                GL.Vertex(points[i + 1]);
+            }
+            GL.End();
+        }
         GL.PopMatrix();
     }
 
@@ -133,12 +175,14 @@
     /// <param name="points"></param>
     /// <param name="fillColor">填充的颜色</param>
     /// <param name="lineColor">轮廓线颜色</param>
-    public static void DrawPolygon(List<Vector2> points, Color fillColor, Color lineColor, PointMode pointMode = PointMode.ScreenPoint)
+    /// <param name="lineWidth">轮廓线宽，ScreenPoint 时单位为像素，GLPoint 时与点的单位相同；0 或更小时使用 GL 的单像素直线</param>
+    public static void DrawPolygon(List<Vector2> points, Color fillColor, Color lineColor, PointMode pointMode = PointMode.ScreenPoint, float lineWidth = 0)
     {
         if (points == null || points.Count == 0)
         {
             return;
         }
+        List<Vector2> source = points;
         if (pointMode == PointMode.ScreenPoint)
         {
             points = new List<Vector2>(points);
@@ -192,21 +236,36 @@
         }
         GL.End();
 
-        GL.Begin(GL.LINES);
-        GL.Color(lineColor);
-        // Emits each edge i to i+1; the vertex added after the loop pairs with the last point and
-        // closes the outline.
-        for (var i = 0; i < points.Count; i++)
-        {
-            GL.Vertex(points[i]);
-            if (i != points.Count - 1)
-            {
-                GL.Vertex(points[i + 1]);
-            }
-
-        }
-        GL.Vertex(points[0]);
-        GL.End();
+        if (lineWidth > 0)
+        {
+            // Each edge, including the closing one from the last point back to the first, becomes
+            // a quad centred on the edge.
+            GL.Begin(GL.QUADS);
+            GL.Color(lineColor);
+            for (var i = 0; i < source.Count; i++)
+            {
+                DrawThickSegment(source[i], source[(i + 1) % source.Count], lineWidth, pointMode);
+            }
+            GL.End();
+        }
+        else
+        {
+            GL.Begin(GL.LINES);
+            GL.Color(lineColor);
+            // Emits each edge i to i+1; the vertex added after the loop pairs with the last point and
+            // closes the outline.
+            for (var i = 0; i < points.Count; i++)
+            {
+                GL.Vertex(points[i]);
+                if (i != points.Count - 1)
+                {
+                    GL.Vertex(points[i + 1]);
+                }
+
+            }
+            GL.Vertex(points[0]);
+            GL.End();
+        }
         GL.PopMatrix();
     }
 }
